When inventory lines are brought in step with the item's warehouses, a revision and warehouse pair that already has a line is passed over. If the warehouse minimum, maximum or minimum order later changes, that line keeps its old levels. Make it possible to ask for existing lines to take the current warehouse levels too. Without that request, the result must stay as it is, since levels may have been adjusted on purpose.

UpdateInventoryLines goes through the filled revisions for a warehouse and, for each pair, asks InventoryLines.Any whether a line with that U_RevisionCode and U_WhsCode exists. Only when none does is the pair written. That is right for filling gaps, but it means a line takes its warehouse levels once and this method never looks at it again. By then the current levels are already in minStock, maxStock and reqStock, so the information is at hand and simply goes unused for a pair that is present.

I make this an optional argument, refreshExisting, defaulting to false. Dropping the Any check is no answer, because it would give the same pair a second line. Refreshing unconditionally is simpler, but it would overwrite levels that someone has probably tuned by hand on the document, and existing calls would start doing so silently. The method is private, so its callers sit in the other parts of this class; a call without arguments still compiles and takes the same path. Which of them should ask for a refresh is a separate decision that still has to be checked. The synchronisation code calls UpdateInventoryLinesByQuery, a different method, and is unaffected.

The refresh itself goes into a small helper that walks the lines by index, makes each one current with SetCurrentLine and compares its two codes. I prefer that to assigning through the items an enumeration yields, because I would have to check whether those are independent rows or views of the current one. The helper writes only the three stock fields, never the codes. It does not stop at the first match, so if a pair somehow has two lines, both get the same levels. It runs before the Any check and creates no line, so the answer of that check cannot change. It leaves the last line current, which is a harmless place for whatever follows.

Take a line for revision A and warehouse 01 with minimum 5 and maximum 50, while the warehouse now says 10 and 80. Today Any is true, the negated condition is false, and the line stays at 5 and 50. With refreshExisting set to true it becomes 10 and 80; with the default it remains 5 and 50. With filled revisions A and B, warehouses 01 and 02 and that one line, both modes still add B/01, A/02 and B/02. The comment saying a pair is written only if no line has it would no longer hold, so I reword it to speak of adding a line.

A test should pin down that the default call leaves a differing existing line alone, that the refreshing call updates all three levels including the required stock, and that neither produces a duplicate pair. It should also include a line whose revision matches but whose warehouse does not, to show that both codes count. An empty trailing row should not match a filled revision, and is worth one case as well.

@@ -115,7 +115,30 @@
 
         #region Update InventoryLines
 
-        private void UpdateInventoryLines()
+        /// <summary>
+        /// Writes the given stock levels onto every inventory line that already holds the revision
+        /// and warehouse pair. The last line is the current one afterwards.
+        /// </summary>
+        private void RefreshInventoryLineStock(string revisionCode, string whsCode, double minStock, double maxStock, double reqStock)
+        {
+            for (int i = 0; i < this.InventoryLines.Count; i++)
+            {
+                this.InventoryLines.SetCurrentLine(i);
+                if (this.InventoryLines.U_RevisionCode == revisionCode && this.InventoryLines.U_WhsCode == whsCode)
+                {
+                    this.InventoryLines.U_MinStock = minStock;
+                    this.InventoryLines.U_MaxStock = maxStock;
+                    this.InventoryLines.U_ReqStock = reqStock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing revision and warehouse lines. Lines that already exist keep their stock
+        /// levels unless refreshExisting is true, in which case they take the warehouse's current
+        /// ones.
+        /// </summary>
+        private void UpdateInventoryLines(bool refreshExisting = false)
         {
             // If the current line already names a warehouse, a new line is added before the loop
             // so later writes do not land on an occupied row.
@@ -149,7 +172,12 @@
                     foreach (IItemDetailsRevisions revision in this.Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled()))
                     {
                         string revisionNo = revision.U_Code;
-                        // A pair is written only if no line already has it. For example, with
+                        if (refreshExisting)
+                        {
+                            RefreshInventoryLineStock(revisionNo, whsCode, minStock, maxStock, reqStock);
+                        }
+
+                        // A line is added only if no line already has the pair. For example, with
                         // filled revisions A and B, warehouses 01 and 02, and an existing line
                         // A/01, the loop adds B/01, A/02 and B/02.
                         if (!InventoryLines.Any(l => l.U_RevisionCode == revision.U_Code && l.U_WhsCode == whsCode))
